Repeated searches for a clash give wrong results in two situations. When a report names a family type, the placed instance found last time is counted again, so the clash object lists the same element twice and its found-in text repeats the document. When a link is placed several times, a remembered element is checked only in the first placement, so a clash in another copy is marked not found. Each element should be recorded once per placement, with any repeated hit ignored entirely, and remembered elements should be checked in every placement. Saved references must keep their form.

Both faults come from the same gap: the search has no steady idea of what one match is. In the host, a match is an element. In a link, it is an element seen through one particular link instance, because each placement has its own position in the host model. The present code sometimes distinguishes less than that and sometimes checks for sameness at the wrong moment.

I start with the repeats. Remembered elements are added to candidateElements unless IsSameCandidate finds them there already, and that check compares element ids. A family type and a placed instance of it have different ids, so the type can be a candidate and the remembered instance can join it. The branch that loops over fis then records the instance, and the branch for any other element records it again.

Nothing in either branch asks whether the element has been recorded already. Each hit adds to LinkElementIds, calls AddElementData and RememberElement, and appends to foundInCollector. The references are grouped afterwards, so the duplicate disappears there, but the ids and the text keep it. Only one of the three outputs is cleaned, which makes the fault easy to overlook in the code.

Suppose the report names host type 4100, and its instance 4177 contains the clash point. The first search records 4177 once. On the second, 4177 is reached through the type and again as a remembered element. Under the present lines LinkElementIds holds two entries for 4177, and the found-in text is the h13 text followed by the h14 text, a comma and the h14 text again. With the new lines the second hit is ignored, so there is one id and the h14 text appears once.

The second fault sits at the end of GetRememberedElements. For an element outside the host, it takes the first entry of _links whose linked document is the right one and yields a single pair. Its own summary says that the first instance is used for a document linked more than once. Since the pair carries the link, and the link's transform decides where the clash point lands in the linked document, every other placement goes untested.

Take one linked document placed as link instances 901 and 902, with element 350 remembered from an earlier search. Suppose the direct lookup no longer finds it, and the clash lies in the copy placed by 902. Today only the pair with 901 is produced, the box test fails there, and with no other match the object gets the h12 text. With the new lines, pairs for 901 and 902 are both produced, the second passes, and the result is a LinkElementId made of 902 and 350.

Yielding more pairs is not enough alone. The loop that adds remembered elements compares each one with candidateElements as it grows, and IsSameCandidate currently treats two instances of one link as the same. The pair for 902 would therefore be dropped because the pair for 901 had just been added. So the comparison has to use the link instance id together with the element id. Two host candidates have no link on either side, and Equals on two nulls is true, so they still match on element id; a host candidate and a linked one never match.

For the repeats, I considered filtering remembered instances out whenever their type is already a candidate. That would put knowledge of family types into the merging step and would still leave recording open to any other double route. Removing duplicates from LinkElementIds at the end is no better, because the text would have to be repaired separately. Checking at the moment a match is recorded covers the ids, the text, the displayed data and the references together.

That check belongs in one place, but the recording steps are written out four times: host and link, for instances and for other elements. Adding the same guard four times invites them to drift apart. I gather the steps into RecordMatch, which first tries to add the link id and element id to a set and returns if the pair is already there. The set is created afresh for each clash object, next to foundElementRefs, so the same element can still be recorded for two different clash objects.

The order inside RecordMatch follows the present branches: add the id, fill the displayed data, remember the reference, extend the text. One consequence deserves stating. AddElementData overwrites, so the last recorded match decides what is displayed. Today a repeated hit can take that place again; if the type loop finds 4177 and a newly placed 4180, and 4177 then returns as remembered, the display goes back to 4177. With repeats ignored, 4180 stays. That is the proper meaning of a repeat having no effect.

I also want to avoid removing too much. Two different host elements containing the point are two matches, so the h14 text still appears twice for them. One linked element whose box contains the point through both 901 and 902 is likewise two matches, and both link names are listed. The set only suppresses a second hit on the same element through the same placement.

For finding the placements, I compare the path of each linked document with the stored DocumentPath, ignoring case, instead of testing object identity between documents. The stored path is what the reference actually carries, and this does not depend on whether the API returns the same Document object for two instances. The host case is settled first, with a null link, so host elements never go through the link comparison.

An alternative would be to store the link instance in each reference. That would change what is remembered, and references are probably saved with the report session, so I leave their shape alone. The grouping by document path and unique id also stays. It now serves only to fold matches through several placements into one reference, which is sufficient because the next search expands that reference to every placement again. The comment there needs to give this reason, since a single placement no longer produces duplicates.

Callers are unaffected in how they use the service: the main context builds it and searches, and the reidentification service refreshes the links and searches again with the same calls. A test in a model should run the search twice for a report naming a type and expect one id and one mention of the host. A second should place a link twice, put the clash in the later copy, make the direct lookup miss, and expect the id to carry that copy's link instance. A third should keep two distinct elements at one point and expect both to be recorded.

@@ -131,8 +131,8 @@
             // tests.
             candidateElements.RemoveAll(ce => ce.Element == null);
             // Elements found in an earlier run are added back unless the same element in the same
-            // document is already a candidate, so they are tested again even when the id or GUID
-            // lookup misses them.
+            // placement (the host or one link instance) is already a candidate, so they are tested
+            // again even when the id or GUID lookup misses them.
             foreach (var remembered in GetRememberedElements(clashObject))
             {
                 if (candidateElements.Any(ce => IsSameCandidate(ce, remembered)))
@@ -145,6 +145,9 @@
             // the link name, comma-separated, so null afterwards means nothing was found.
             string foundInCollector = null;
             var foundElementRefs = new List<FoundElementRef>();
+            // A placed instance can be reached twice, through its type and as a remembered element;
+            // this set lets RecordMatch count it once per placement.
+            var matchedPlacements = new HashSet<(ElementId? LinkId, ElementId Id)>();
             candidateElements.ForEach(candidateElement =>
             {
                 // Without a clash point no candidate can match, so the object ends up reported as
@@ -170,28 +173,8 @@
                     foreach (var fi in fis.Where(fi =>
                                  IsPointInBoundingBox(fi.get_BoundingBox(null), transform.OfPoint(collisionPoint), _tolerance)))
                     {
-                        // Host matches store a plain id; link matches store the link instance id
-                        // together with the element id. AddElementData overwrites, so the last
-                        // match decides the displayed type, id and category.
-                        if (candidateElement.Link == null)
-                        {
-                            clashObject.LinkElementIds.Add(new LinkElementId(fi.Id));
-                            AddElementData(clashObject, fi);
-                            RememberElement(foundElementRefs, null, fi);
-                            foundInCollector +=
-                                (foundInCollector != null ? ", " : string.Empty) +
-                                Language.GetItem("h14");
-                        }
-                        else if (candidateElement.Link != null)
-                        {
-                            clashObject.LinkElementIds.Add(new LinkElementId(candidateElement.Link.Id,
-                                fi.Id));
-                            AddElementData(clashObject, fi);
-                            RememberElement(foundElementRefs, candidateElement.Link, fi);
-                            foundInCollector +=
-                                (foundInCollector != null ? ", " : string.Empty) +
-                                candidateElement.Link.Name;
-                        }
+                        RecordMatch(clashObject, candidateElement.Link, fi,
+                            matchedPlacements, foundElementRefs, ref foundInCollector);
                     }
                 }
                 else
@@ -200,25 +183,8 @@
                     // link handling as above.
                     if (IsPointInBoundingBox(candidateElement.Element.get_BoundingBox(null), transform.OfPoint(collisionPoint), _tolerance))
                     {
-                        if (candidateElement.Link == null)
-                        {
-                            clashObject.LinkElementIds.Add(new LinkElementId(candidateElement.Element.Id));
-                            AddElementData(clashObject, candidateElement.Element);
-                            RememberElement(foundElementRefs, null, candidateElement.Element);
-                            foundInCollector +=
-                                (foundInCollector != null ? ", " : string.Empty) +
-                                Language.GetItem("h14");
-                        }
-                        else if (candidateElement.Link != null)
-                        {
-                            clashObject.LinkElementIds.Add(new LinkElementId(candidateElement.Link.Id,
-                                candidateElement.Element.Id));
-                            AddElementData(clashObject, candidateElement.Element);
-                            RememberElement(foundElementRefs, candidateElement.Link, candidateElement.Element);
-                            foundInCollector +=
-                                (foundInCollector != null ? ", " : string.Empty) +
-                                candidateElement.Link.Name;
-                        }
+                        RecordMatch(clashObject, candidateElement.Link, candidateElement.Element,
+                            matchedPlacements, foundElementRefs, ref foundInCollector);
                     }
                 }
             });
@@ -232,8 +198,9 @@
             }
             else
             {
-                // Duplicate references, such as one element hit twice, are collapsed by document
-                // path and unique id, keeping the first.
+                // An element matched through several instances of one link gives equal references;
+                // they are collapsed by document path and unique id, keeping the first, because the
+                // next run tests a reference in every placement of its document anyway.
                 clashObject.FoundElementRefs = foundElementRefs
                     .GroupBy(r => (r.DocumentPath ?? string.Empty, r.UniqueId ?? string.Empty))
                     .Select(g => g.First())
@@ -266,8 +233,8 @@
     /// <summary>
     /// Rebuilds (link, element) pairs from stored references. A reference is skipped when its
     /// unique id is empty, its document is not open, the lookup throws or returns null, or no
-    /// cached link instance shows that document; for a document linked more than once the first
-    /// instance is used.
+    /// cached link instance shows that document; for a document linked more than once there is one
+    /// pair per link instance, since the reference does not tell which placement was matched.
     /// </summary>
     private IEnumerable<(RevitLinkInstance? Link, Element Element)> GetRememberedElements(ClashObject clashObject)
     {
@@ -296,15 +263,19 @@
             if (element == null)
                 continue;
 
-            RevitLinkInstance link = null;
-            if (!ReferenceEquals(document, _doc))
-            {
-                link = _links.FirstOrDefault(l => ReferenceEquals(l.GetLinkDocument(), document));
-                if (link == null)
-                    continue;
-            }
-
-            yield return (link, element);
+            if (ReferenceEquals(document, _doc))
+            {
+                yield return (null, element);
+                continue;
+            }
+
+            // Every placement has its own transform, so each one has to be tested separately.
+            foreach (var link in _links)
+            {
+                var linkDocument = link.GetLinkDocument();
+                if (linkDocument != null && string.Equals(linkDocument.PathName, reference.DocumentPath, StringComparison.OrdinalIgnoreCase))
+                    yield return (link, element);
+            }
         }
     }
 
@@ -325,21 +296,41 @@
     }
 
     /// <summary>
-    /// Two candidates match when the element ids are equal and both are in the host or both in the
-    /// same linked document, so two instances of one link count as the same.
+    /// Two candidates match when the element ids are equal and both are in the host or both come
+    /// through the same link instance, so two instances of one link count as different.
     /// </summary>
     private static bool IsSameCandidate((RevitLinkInstance Link, Element Element) first, (RevitLinkInstance Link, Element Element) second)
     {
-        if (!Equals(first.Element?.Id, second.Element?.Id))
-            return false;
-
-        var firstDoc = first.Link?.GetLinkDocument();
-        var secondDoc = second.Link?.GetLinkDocument();
-
-        if (firstDoc == null || secondDoc == null)
-            return firstDoc == null && secondDoc == null;
-
-        return ReferenceEquals(firstDoc, secondDoc);
+        return Equals(first.Element?.Id, second.Element?.Id) &&
+               Equals(first.Link?.Id, second.Link?.Id);
+    }
+
+    /// <summary>
+    /// Writes one match to the clash object, the references and the found-in text. An element that
+    /// was already recorded in the same placement (the host or one link instance) is ignored.
+    /// </summary>
+    private void RecordMatch(
+        ClashObject clashObject,
+        RevitLinkInstance? link,
+        Element element,
+        HashSet<(ElementId? LinkId, ElementId Id)> matchedPlacements,
+        List<FoundElementRef> refs,
+        ref string foundInCollector)
+    {
+        if (!matchedPlacements.Add((link?.Id, element.Id)))
+            return;
+
+        // Host matches store a plain id; link matches store the link instance id together with the
+        // element id. AddElementData overwrites, so the last recorded match decides the displayed
+        // type, id and category.
+        clashObject.LinkElementIds.Add(link == null
+            ? new LinkElementId(element.Id)
+            : new LinkElementId(link.Id, element.Id));
+        AddElementData(clashObject, element);
+        RememberElement(refs, link, element);
+        foundInCollector +=
+            (foundInCollector != null ? ", " : string.Empty) +
+            (link == null ? Language.GetItem("h14") : link.Name);
     }
     
     /// <summary>
